The order in which brute and horde ranges are listed decides who appears on a level. All rolls of the first range are offered to the experience budget and the free locations before the second range gets a turn, so a long first range can crowd out the others, and many cheap monsters can leave too little for one expensive monster. Designers should be able to choose, separately for brutes and for horde, whether ranges take turns or the most expensive rolls go first. Existing hordes must populate as they do today, leftovers must still be tried first, and guards are unaffected.

The populate calls for brutes and horde follow the same pattern: roll the ranges into a shared list with AddRange, then pass that list to Populate with the experience budget. AddRange goes through the ranges by index and lets each one put its monsters in the list before moving on. The list is therefore grouped by range: everything from the first, then everything from the second, and so on.

That grouping matters because Populate reads the list from the front. Its loop runs while there are entries left and locations left, and the header comment states that entries costing more than the remaining budget are skipped. Both resources go to whoever stands earliest. The position of a range in the inspector list thus acts as a priority, although nothing on the fields says so.

Take a budget of 100, plenty of locations, and two brute ranges: the first rolls five monsters costing 20 each, the second rolls three costing 20 each. Under the present lines the list is five of the first kind followed by three of the second. The first five use the whole 100, and the second kind does not appear at all. If the ranges took turns, the list would start first, second, first, second, first, so the level would get three of one and two of the other for the same budget.

The other imbalance concerns cost. With the same budget of 100, suppose one range rolls three monsters at 20 and the next rolls a single one at 60. Today the three cheap ones go first and leave 40, so the 60 is skipped. With the most expensive first, the 60 is placed, 40 remains, two of the 20s follow, and one 20 is left over. Reordering the ranges by hand helps only when their costs are uniform and known in advance.

I want this to be a choice, not a new fixed rule. Some hordes probably rely on the listed order as a deliberate priority, and silently changing the mix on every level would be a balance change nobody asked for. So I add a small enum, SpendOrder, with LISTED, INTERLEAVED and COSTLIEST, and two serialized fields, one for brutes and one for horde. They are separate because a designer may well want big brutes first but an even mix in the general horde.

The default needs care because this class is serialized. LISTED is the first enum member, so its value is zero, and both fields are also initialized to it. An asset saved before the fields exist should therefore come up as LISTED. I leave a comment on the enum saying that this member has to stay first, since a later reordering would quietly change what saved assets mean.

The natural place for the ordering is AddRange, not Populate. Populate receives a list that may already hold leftovers, and at that point it cannot tell old entries from new ones. AddRange knows exactly where the fresh rolls begin, because that is the length of the list when it is called. Keeping the work there also means that the placement loop and its removal of placed entries need no change in logic; I only add a comment at the loop explaining that front-to-back order is what gives the ordering its effect.

Leftovers are the main edge case. The dungeon and boss mission code passes one overflow list to the brute call and then to the horde call, so whatever brutes are left stand in front of the horde rolls. I keep that: every order arranges only the fresh entries behind the existing ones. For example, with a leftover costing 60, fresh horde rolls of 20, 20, 20 and 80, and a budget of 100, COSTLIEST gives 60, 80, 20, 20, 20. The 60 goes in, the 80 is too dear for the remaining 40, and two 20s finish the budget.

I considered sorting the entire overflow list instead. It would be a little simpler, but a leftover could then be pushed back again and again by pricier new rolls, and the statement that existing entries are tried first would become false. The point of the setting is to balance ranges against each other, not to reopen the queue from an earlier call.

For INTERLEAVED, each range rolls into its own temporary list, and then I take one entry per range per turn until a full turn adds nothing. Ranges that run out simply drop out, so uneven counts need no special treatment, and a range that rolls zero is just an empty list. This relies on AddMonsters only appending to the list it is given, which its use here suggests but which is worth checking in HordeRange.

For COSTLIEST, I let the ranges append as they do now and then order the tail by descending experience. List.Sort accepts a start and a count, but it does not promise to keep equal elements in order. Ties are common here, because one range probably rolls several copies of the same entry and different ranges may share a cost. A short insertion sort keeps ties in listed order, which makes the result predictable, and the lists are likely small enough for its quadratic cost not to matter.

In every mode the ranges are rolled in the same sequence, first to last, before anything is placed. The setting therefore does not influence how many monsters each range asks for, only which of them are offered first. A null range list still adds nothing, as it does today.

Guards go through the same AddRange, so their call has to name an order. I pass LISTED explicitly. They run without a budget, and any that do not fit are reported as an error, so there is no competition for experience to balance. Giving them a setting would add an inspector field with little purpose.

The signatures of PopulateLeader, PopulateBrutes and PopulateHorde stay the same, so their callers need no change. A test should pin down the list order for each mode with fixed rolls: the grouped order for LISTED, the alternating order with uneven counts for INTERLEAVED, and descending cost with ties in listed order for COSTLIEST. It should also start from a list that is not empty and confirm that the existing entries keep their places at the front, and repeat the two budget examples above to check who is actually placed.

@@ -4,8 +4,10 @@
  * It then appends freshly rolled entries to a list and hands that list to the private Populate
  * helper. The helper places what fits and leaves the rest in the list, which the brute and horde
  * calls share as overflow. A negative experience budget means no limit; otherwise entries costing
- * more than what remains are skipped. JunctionStep is a path-search step over junctions with
- * uniform cost.
+ * more than what remains are skipped. The helper walks its list from the front, so the order of the
+ * rolled entries decides who gets the budget and the locations. Brutes and horde each have a
+ * setting for that order, while guards always keep the listed one. JunctionStep is a path-search
+ * step over junctions with uniform cost.
  */
 using QuareVia;
 using FunTileCore;
@@ -28,6 +30,26 @@
         [SerializeField] private List<HordeRange> m_brutes;
         [SerializeField] private List<HordeRange> m_horde;
 
+        /// <summary>
+        /// Order in which freshly rolled entries are offered to the experience budget and to the
+        /// free locations. LISTED must stay first, because assets saved without a setting are meant
+        /// to keep the listed order.
+        /// </summary>
+        private enum SpendOrder
+        {
+            // all rolls of the first range, then all rolls of the second, and so on
+            LISTED,
+            // one roll from each range in turn, until every range has run out
+            INTERLEAVED,
+            // highest experience first, equal costs in listed order
+            COSTLIEST
+        }
+
+        [Tooltip("Which brute rolls are first to use the experience budget and locations")]
+        [SerializeField] private SpendOrder m_brutesOrder = SpendOrder.LISTED;
+        [Tooltip("Which horde rolls are first to use the experience budget and locations")]
+        [SerializeField] private SpendOrder m_hordeOrder = SpendOrder.LISTED;
+
         #endregion
 
         //properties
@@ -76,7 +98,8 @@
             List<MonsterEntry> denizens = new List<MonsterEntry>();
             // Guards ignore experience: -1 switches off the budget check in Populate.
             int unlimited = -1;
-            AddRange(m_guards, denizens);
+            // With no budget to share out, guards simply keep the listed order.
+            AddRange(m_guards, SpendOrder.LISTED, denizens);
             // Guards get individual names when the leader is missing or its template is scarce.
             // populated counts guards only; the leader is returned instead.
             populated += Populate(entry == null || entry.template.scarce ? Naming.NAMED : Naming.DEFAULT,
@@ -145,7 +168,7 @@
             RoleMonster.GetLocations(Monster.Role.GUARD, locations);
 
             //can optionally use locations reserved for guards
-            AddRange(m_brutes, overflow);
+            AddRange(m_brutes, m_brutesOrder, overflow);
             int populated = Populate(Naming.DEFAULT, Monster.Role.MONSTER, locations, overflow, ref experienceBudget);
             return populated;
         }
@@ -161,20 +184,97 @@
             RoleMonster.GetLocations(Monster.Role.MONSTER, locations);
 
             //use the overflow from initial spawn
-            AddRange(m_horde, overflow);
+            // The horde order applies to the new rolls only, never to the overflow before them.
+            AddRange(m_horde, m_hordeOrder, overflow);
             int populated = Populate(Naming.DEFAULT, Monster.Role.MONSTER, locations, overflow, ref experienceBudget);
             return populated;
         }
 
         //helpers
-        private void AddRange(List<HordeRange> range, List<MonsterEntry> denizens)
-        {
-            if (range != null)
-            {
-                for (int entry = 0; entry < range.Count; ++entry)
-                {
-                    range[entry].AddMonsters(denizens);
-                }
+        /// <summary>
+        /// Rolls every range and appends the results to denizens in the requested order. Entries
+        /// already in denizens keep their places at the front. The ranges themselves are always
+        /// rolled first to last, so the order never affects how many monsters a range asks for.
+        /// </summary>
+        private void AddRange(List<HordeRange> range, SpendOrder order, List<MonsterEntry> denizens)
+        {
+            if (range == null)
+            {
+                return;
+            }
+
+            switch (order)
+            {
+                case SpendOrder.INTERLEAVED:
+                    AddInterleaved(range, denizens);
+                    break;
+                case SpendOrder.COSTLIEST:
+                    //only the new rolls are sorted
+                    int fresh = denizens.Count;
+                    AddListed(range, denizens);
+                    SortCostliest(denizens, fresh);
+                    break;
+                default:
+                    AddListed(range, denizens);
+                    break;
+            }
+        }
+
+        private void AddListed(List<HordeRange> range, List<MonsterEntry> denizens)
+        {
+            for (int entry = 0; entry < range.Count; ++entry)
+            {
+                range[entry].AddMonsters(denizens);
+            }
+        }
+
+        /// <summary>
+        /// Takes one roll from each range per turn. Ranges that run out drop out of later turns.
+        /// With rolls A A A and B, the result is A B A A.
+        /// </summary>
+        private void AddInterleaved(List<HordeRange> range, List<MonsterEntry> denizens)
+        {
+            //roll each range separately
+            List<List<MonsterEntry>> rolls = new List<List<MonsterEntry>>();
+            for (int entry = 0; entry < range.Count; ++entry)
+            {
+                List<MonsterEntry> roll = new List<MonsterEntry>();
+                range[entry].AddMonsters(roll);
+                rolls.Add(roll);
+            }
+
+            //deal out the rolls until a whole turn adds nothing
+            bool added = true;
+            for (int turn = 0; added; ++turn)
+            {
+                added = false;
+                for (int entry = 0; entry < rolls.Count; ++entry)
+                {
+                    if (turn < rolls[entry].Count)
+                    {
+                        denizens.Add(rolls[entry][turn]);
+                        added = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts denizens by descending experience from index first to the end. This is an
+        /// insertion sort because List.Sort may reorder entries of equal cost.
+        /// </summary>
+        private void SortCostliest(List<MonsterEntry> denizens, int first)
+        {
+            for (int next = first + 1; next < denizens.Count; ++next)
+            {
+                MonsterEntry moving = denizens[next];
+                int slot = next;
+                while (slot > first && denizens[slot - 1].experience < moving.experience)
+                {
+                    denizens[slot] = denizens[slot - 1];
+                    --slot;
+                }
+                denizens[slot] = moving;
             }
         }
 
@@ -194,6 +294,8 @@
             List<MonsterEntry> denizens, ref int experienceBudget)
         {
             int populated = 0;
+            // Earlier entries get the first claim on both budget and locations. AddRange relies on
+            // this to give the spend order its effect, so the walk has to stay front to back.
             for (int entry = 0; entry < denizens.Count && locations.Count > 0;)
             {
                 MonsterEntry monsterEntry = denizens[entry];
